The three line-drawing paths (DrawLine, DrawThinnestLine and DrawThickLine) each repeat the same block: copy the line drawer into a local, build a two-point array by hand, and store an unused return value. Any change to how a segment reaches the line drawer has to be made three times and kept in sync. Queue a segment in one place, with the exact same drawing behaviour as today.

Today every line entry point ends in the same six-statement tail. It copies `lineDrawer` into `dialogInvoker` and `pen` into `pen2`. It allocates `Point[] array = new Point[2]`, fills index 0 and 1, and calls `dialogInvoker.BuildMenuItem(pen2, array, false)`. The result goes into a local `Point point` that nothing reads. DrawLine and DrawThinnestLine are identical line for line. DrawThickLine only adds the endpoint extension before the same tail. The duplication has no purpose. Each copy has to agree on the `false` argument and on the endpoint order, and the dead `point` locals add noise.

I will move the tail into one private method that takes the pen and the two endpoints, builds the two-element array inline, and hands it to `lineDrawer.BuildMenuItem` with `false`. The three public methods then just call it. I am leaving `SwitchDrawer(lineDrawer)` out of the helper on purpose. DrawThickLine calls `SwitchDrawer` before it reads `pen.StrokeThickness`, and its summary says it does this first. If the helper performed the switch after the extension, a null pen would now throw before the pending batch is flushed, where today the flush happens first. Keeping `SwitchDrawer` at the top of each method preserves that ordering exactly and keeps the doc comment true. The cost is one repeated `SwitchDrawer(lineDrawer)` line in the two short methods.

The return value of `BuildMenuItem` was never used, so I simply drop it. The call shape stays the same: the same drawer instance, the same pen object, a fresh two-point array in pt1, pt2 order, and the literal `false`. The comment on DrawThinnestLine ("Same path as DrawLine; the endpoints are not extended here") stays accurate, because both now make the same two calls. Nothing public changes name or signature, and `em`/`ViewportSize` on ActivatorManager are unaffected.

Take an example. With a pen of thickness 4, DrawThickLine from (0,0) to (10,0) normalizes the vector to (1,0) and moves pt1 to (-2,0) and pt2 to (12,0). Both before and after, the line drawer receives the array [(-2,0), (12,0)] with `false`. DrawLine from (1,1) to (5,5) passes [(1,1), (5,5)] unextended, both before and after. Caching mode still behaves the same, since the helper never touches `currentDrawer` and the one-argument `SwitchDrawer` calls stay where they are.

A test should pin down three things for each of the three methods: the points and flag that reach the line drawer; that switching from the fill drawer to any line method still flushes the fill batch exactly once; and that two consecutive line calls add to a single batch with no flush between them.

@@ -238,12 +238,7 @@
 		public override void DrawLine(IPen2D pen, Point pt1, Point pt2)
 		{
 			SwitchDrawer(lineDrawer);
-			DialogInvoker dialogInvoker = lineDrawer;
-			IPen2D pen2 = pen;
-			Point[] array = new Point[2];
-			array[0] = pt1;
-			array[1] = pt2;
-			Point point = dialogInvoker.BuildMenuItem(pen2, array, false);
+			AppendLineSegment(pen, pt1, pt2);
 		}
 
 		/// <summary>
@@ -252,12 +247,19 @@
 		protected override void DrawThinnestLine(IPen2D pen, Point pt1, Point pt2)
 		{
 			SwitchDrawer(lineDrawer);
-			DialogInvoker dialogInvoker = lineDrawer;
-			IPen2D pen2 = pen;
-			Point[] array = new Point[2];
-			array[0] = pt1;
-			array[1] = pt2;
-			Point point = dialogInvoker.BuildMenuItem(pen2, array, false);
+			AppendLineSegment(pen, pt1, pt2);
+		}
+
+		/// <summary>
+		/// Queues one segment on lineDrawer. Callers switch to lineDrawer before calling this.
+		/// </summary>
+		private void AppendLineSegment(IPen2D pen, Point pt1, Point pt2)
+		{
+			lineDrawer.BuildMenuItem(pen, new Point[2]
+			{
+				pt1,
+				pt2
+			}, false);
 		}
 
 		public IFont3D CreateFont(FontFamily family, int size)
@@ -277,12 +279,7 @@
 			vector.Normalize();
 			pt1 -= vector * (double)pen.StrokeThickness * 0.5;
 			pt2 += vector * (double)pen.StrokeThickness * 0.5;
-			DialogInvoker dialogInvoker = lineDrawer;
-			IPen2D pen2 = pen;
-			Point[] array = new Point[2];
-			array[0] = pt1;
-			array[1] = pt2;
-			Point point = dialogInvoker.BuildMenuItem(pen2, array, false);
+			AppendLineSegment(pen, pt1, pt2);
 		}
 
 		/// <summary>
